The trail that flies from the EP icon to an evolving card takes its curve from a point near the centre of the world, wherever the icon and the card are. A card far from the centre gets a trail that swings wide towards the middle, while one whose path crosses the centre can get a trail with almost no bend. Make the bend fit the flight itself: always visible, in proportion to the distance covered, and to either side at random. The start, landing point, colour, sound and timing of the trail should stay as they are.

The trail is built from three points: the position of the spawned effect, a control point, and the position of the card view. The first and last come from the scene and are right. The control point is the odd one out. It is Vector3.zero plus a unit vector at a random angle, so it always sits exactly one unit from the world origin and knows nothing about where the trail begins or ends.

That makes the shape an accident of the layout. I take GetBezierQuad to be an ordinary quadratic curve, as its name suggests, which means the middle of the curve lies a quarter start, half control point, a quarter end. Take an icon at (6, -3, 0), a card at (6, 1, 0) and a Random.value of 0.75. The angle is 270 degrees and the control point is (0, -1, 0), so the middle of the curve is at x = 3. That is a three unit detour on a flight only four units long, and no angle changes it much, because the pull is towards the origin every time.

The opposite case is just as real. With an icon at (4, -3, 0) and a card at (-4, 3, 0), the straight path runs through the origin. An angle of about 143 degrees puts the control point at roughly (-0.8, 0.6, 0), which is on that path, and the trail flies dead straight. Depth suffers too: the control point has z = 0, so if icon and card both sit at z = -5 the middle of the trail drifts to z = -2.5 and back.

The cause is the anchor, so I move it. The control point becomes the midpoint of start and end, pushed sideways by a fraction of the path length. Turning the start-to-end vector by 90 degrees in the XY plane gives a sideways vector that is already as long as the path seen from the front, so a ratio can multiply it directly, with no normalising and no division. Z comes from the midpoint alone, so the depth runs evenly from start to end.

I considered keeping the random circle and merely centring it on the midpoint. That cures the pull towards the origin but leaves two faults: a fixed radius of one is large for a short flight and tiny for a long one, and an angle that points along the path still gives no bend. A perpendicular offset with a minimum size removes both. I set the ratio between 0.2 and 0.5, which bows the middle of the curve by a tenth to a quarter of the distance. Those two limits are matters of taste, so they become named constants that can be tuned by eye.

The randomness still comes from a single Random.value, read at the same point before the effect is started. I map it to the range -1 to 1, let the sign choose the side and the size choose the strength. Two separate draws would read more simply, but they would take one more number from Unity's shared generator than today, and other code probably draws from it as well. One draw is enough here, so there is no reason to disturb that.

Running the same inputs through the new arithmetic, a draw of 0.75 becomes 0.5 and then a ratio of 0.35. For the first pair the control point is (4.6, -1, 0) and the middle of the curve is at x = 5.3, a gentle bow of 0.7. A draw of 0.25 mirrors it to (7.4, -1, 0). For the second pair, the draw that gives a straight line today gives a ratio near -0.26 and a control point around (1.57, 2.09, 0), which is a clear bend.

Some edges deserve a look. A draw of exactly 0.5 maps to zero, and Mathf.Sign returns 1 for zero, so the ratio is 0.2 and the trail still bends. If start and end coincide, the sideways vector is zero and all three points are the same, which is harmless arithmetic and not a layout I expect. The trail can now bow outwards as well as inwards, so a long flight along the border of the screen might briefly leave it. The upper ratio keeps that small, but it should be checked in a real battle on both sides of the field.

A test should pin the geometry: the control point is level with the midpoint along the path, its sideways offset is between 0.2 and 0.5 of the front-view distance, moving both ends by the same amount moves it by that amount, and opposite ratios mirror each other. The comments about the unit circle and the 0 to 360 degree angle become false and have to be rewritten, and the summary at the top should say what the bend is measured against.

@@ -1,8 +1,9 @@
 /*
  * Provides shared steps for evolve animations. One step updates the evolved card's attack and
  * health numbers in parallel. Another spawns a particle effect at the EP icon, tints it, flies it
- * along a randomly bent curve onto the card, and then waits. The EP icon lookup supplies the spawn
- * point for the trail.
+ * along a randomly bent curve onto the card, and then waits. The bend is measured against the line
+ * from the icon to the card, so it looks alike wherever the two sit in the world. The EP icon lookup
+ * supplies the spawn point for the trail.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     public abstract class EvolveVfxBase : SequentialVfxPlayer
     {
+        /// <summary>
+        /// 軌跡の曲がり幅の最小値（始点と終点の距離に対する比率）
+        /// </summary>
+        private const float TRAIL_BEND_RATIO_MIN = 0.2f;
+
+        /// <summary>
+        /// 軌跡の曲がり幅の最大値（始点と終点の距離に対する比率）
+        /// </summary>
+        private const float TRAIL_BEND_RATIO_MAX = 0.5f;
+
         /// <summary>
         /// 進化体のスキル効果
         /// </summary>
@@ -45,20 +56,20 @@
 
                     Vector3 epPanelPos = GetEpPanelPosition(evolvedCard);
                     
-                    // Random.value lies in 0 to 1, so the angle falls anywhere from 0 to 360
-                    // degrees.
-                    float deg = UnityEngine.Random.value * 360f;
+                    // The sign is the side the trail bends to, the size is how far it bends.
+                    float bendRatio = GetRandomTrailBendRatio();
                     
                     GameObject exGameObj = GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_SET_4, epPanelPos).GetGameObjIns();
                     MotionUtils.ChangeParticleSystemColor(exGameObj, evolveTrailColor);
 
-                    // The control point lies on a unit circle around the world origin, so the
-                    // curve bends a different way each time; for example, 90 degrees gives (0, 1,
-                    // 0).
-                    Vector3 controlPos = Vector3.zero + new Vector3(Mathf.Cos(deg / 180f * Mathf.PI), Mathf.Sin(deg / 180f * Mathf.PI), 0f);
                     // The curve starts at the spawned effect's position, which is the EP icon, and
                     // ends at the card view's position.
-                    Vector3[] path = MotionUtils.GetBezierQuad(exGameObj.transform.position, controlPos, evolvedCard.BattleCardView.Transform.position);
+                    Vector3 startPos = exGameObj.transform.position;
+                    Vector3 endPos = evolvedCard.BattleCardView.Transform.position;
+                    // The control point lies beside the middle of that line, so the trail always
+                    // bends, and a longer flight bends wider.
+                    Vector3 controlPos = GetTrailControlPos(startPos, endPos, bendRatio);
+                    Vector3[] path = MotionUtils.GetBezierQuad(startPos, controlPos, endPos);
 
                     GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BATTLE_EVOLVE);
                     // The move takes 0.4 seconds, and the 0.5 second wait that follows lets the
@@ -76,5 +87,27 @@
         {
             return evolvedCard.SelfBattlePlayer.BattleView.EpPanel.transform.FindChild("EpIcon").gameObject.transform.position;
         }
+
+        /// <summary>
+        /// 軌跡の曲がり方をランダムに決定（符号が向き、大きさが距離に対する比率）
+        /// </summary>
+        private static float GetRandomTrailBendRatio()
+        {
+            // A single draw, spread over -1 to 1, picks both the side and the strength.
+            float roll = UnityEngine.Random.value * 2f - 1f;
+            return Mathf.Sign(roll) * Mathf.Lerp(TRAIL_BEND_RATIO_MIN, TRAIL_BEND_RATIO_MAX, Mathf.Abs(roll));
+        }
+
+        /// <summary>
+        /// 軌跡の制御点を取得
+        /// </summary>
+        private static Vector3 GetTrailControlPos(Vector3 startPos, Vector3 endPos, float bendRatio)
+        {
+            Vector3 direction = endPos - startPos;
+            // The direction turned by 90 degrees in the XY plane. It keeps the length of the path
+            // as seen from the front, so the ratio applies to it directly.
+            Vector3 side = new Vector3(-direction.y, direction.x, 0f);
+            return (startPos + endPos) * 0.5f + side * bendRatio;
+        }
     }
 }
